The layout engine leaves the order of its output to chance. The sequence in which elements are stacked in their parent, get their info callback and reach the display list is whatever a dictionary enumeration yields, which .NET does not define. On top of that, when two nodes in the tree carry the same name, only one gets a callback and is displayed.

Elements should be laid out, called back and listed in the order they were added, parents before children, and every node in the tree should appear exactly once, whatever its name. Re-adding an id should still replace the earlier element, in the earlier one's place.

The engine passes its elements through a dictionary twice, and both times it takes the sequence from the enumeration. `EndLayout` loops over `mNodeLookUp` and appends each node to its parent, so the dictionary decides the order of children. `GetFullLayout` then gathers the finished tree into a second dictionary, keyed by `Name`, and enumerates that to run the info callbacks and fill the display list.

The `Dictionary` contract says the enumeration order is undefined. Common runtimes hand entries back in insertion order as long as nothing has been removed, which is why this can look correct for a long time. But in a vertical or horizontal box the child order is the layout itself: if two siblings swap, their positions swap. I don't want the arrangement of a screen to rest on an implementation detail of a collection class.

The first step matters most, because an order lost there cannot be recovered later. The tree walk visits children by index, so it is already deterministic given the tree. What is missing is a record of the sequence in which ids arrive at `AddLayoutElement`. The lookup is still the right structure for finding a parent by id, so I keep it for that and put an ordered list of ids, `mNodeOrder`, beside it.

The second dictionary has a different fault. `layoutMap[node.Name] = node` treats the name as an identity, which the tree does not guarantee. Ids from the lookup are unique because they are its keys, but a node can probably also be hung under the root without passing through the lookup, and then nothing stops its name from matching another. The later visit silently overwrites the earlier one, and the earlier node loses both its callback and its display entry.

Take two visible nodes under the root, both named "marker", each with its own display object. At present the walk stores the first under "marker", then stores the second under the same key. The loop in `GetFullLayout` runs once, so there is one callback and one display entry. With a list of nodes the walk appends both, the loop runs twice, and both objects receive their own rect and are added, the first one first.

For the ordinary case take "header", "body" and "footer", all with an empty parent id, added in that sequence. Today `EndLayout` attaches them to the root in whatever order `mNodeLookUp` enumerates, most likely the same one but without any promise. With the new loop, `mNodeOrder` holds exactly "header", "body", "footer", and the root gets its children in that sequence on any runtime.

Re-adding an id needs a decision. Now `mNodeLookUp[strId] = newLayoutObject` replaces the node, and existing implementations leave the key in its original slot. I keep that by appending to `mNodeOrder` only when the id is not yet in the lookup. If "body" is added a second time after "footer", the order stays "header", "body", "footer", and the second "body" node is the one that gets linked. Appending every time would link that node twice, and moving it to the end would shift screens that look right today.

One thing the name-keyed map did by accident is worth keeping: it collapsed a node that the walk reached twice. That can happen if the same instance is attached to the tree more than once, for example if `EndLayout` runs twice without a new `BeginLayout`. A plain list would then run the callback twice and list the display object twice. So the walk carries a `HashSet` of visited nodes and returns at once when it meets a node again. The check is on the object and not on its name, which is exactly the distinction that is missing now.

I considered keeping the dictionary and building a unique key, such as the parent id joined with the name. That still fails for two same-named nodes under one parent, and it still leaves the sequence to the enumeration. A `SortedDictionary` would give a defined order, but an alphabetical one, which has nothing to do with how the screen was composed. A list together with a visited set says what is meant.

While I am in the walk, its two recording branches can become one. Any node with a parent is recorded, and then a container with render params is recorded again; for a container that has both, the second store repeats the first. With a map that is harmless, with a list it would be a duplicate. A single condition covers the same set: the node has a parent, or it is a container with render params. A bare root with neither still goes unrecorded, and a parentless leaf is still left out.

The exact type test for `LayoutContainer` and `LinearBox` stays as it is. A subclass is treated as a leaf today, and changing that would put new nodes on screen, which is a separate question. The sequence inside `GetFullLayout` also stays: the rect is read, the callback runs, and only then are nodes without a display object skipped. The public signature of `GetFullLayout` does not change; only the private walk takes different arguments and no longer returns anything.

The list of ids has to live and die with the lookup. `Init` creates both anew and `BeginLayout` clears both. If `BeginLayout` missed the list, the next `EndLayout` would ask the lookup for an id that is no longer there and throw, so the two must move together. Children added before their parents still work, because linking only starts in `EndLayout`, when every id is already registered.

For callers, the usual path should look the same. Modules register elements under their layout name, some of them with a second "_focused" image under the same parent, and the scene runs `BeginLayout`, `EndLayout` and then `CalculateLayout`. What they gain is that such a pair keeps its order by design. The visible difference is confined to same-named nodes, which now all appear. That includes an id registered again after `EndLayout` without a fresh `BeginLayout`: the old node is still in the tree, so both are listed.

A test should add several siblings and check the sequence of callbacks and of display entries, including a container that must come before its own children. It should re-add a middle id and expect the new node in the old place. It should put two distinct nodes with one name in the tree and expect two callbacks, and link one node twice and expect a single callback. A second `BeginLayout` followed by different ids should show that nothing from the first pass survives in the order.

@@ -31,6 +31,13 @@
 	/// </summary>
 	private Dictionary<string, LayoutObject> mNodeLookUp = null;
 	private Dictionary<string, LayoutObject> mNodeRecycler = null;
+
+	/// <summary>
+	/// Ids of mNodeLookUp in the order they were first added. A dictionary does not promise any
+	/// enumeration order, so EndLayout links the nodes along this list. Has to be reset together
+	/// with mNodeLookUp.
+	/// </summary>
+	private List<string> mNodeOrder = null;
 	
 	//********************************************************
 	// Constants
@@ -66,6 +73,7 @@
 		mDisplayList = new GC2dDisplaylist();
 		mNodeLookUp = new Dictionary<string, LayoutObject>() ;
 		mNodeRecycler = new Dictionary<string, LayoutObject>() ;
+		mNodeOrder = new List<string>();
 		mLayouting = false;
 	}
 	
@@ -83,6 +91,7 @@
 		// unreachable from the tree, so they drop out of later calculations.
 		mRoot.RemoveAllChilds();
 		mNodeRecycler.Clear();
+		mNodeOrder.Clear();
 		mNodeLookUp.Clear();
 	}
 	
@@ -131,28 +140,28 @@
 	}
 	
 	/// <summary>
-	/// Collects nodes keyed by Name. Two nodes with the same name overwrite each other, and only
-	/// the one visited last gets a callback and a display entry. The display list is filled in the
-	/// dictionary's enumeration order, which the Dictionary contract does not tie to insertion
-	/// order.
+	/// Collects the nodes in tree order and refills the display list in that same order: a
+	/// container comes before its children, and earlier children come before later ones. Names play
+	/// no part in this, so nodes sharing a name each get their own callback and display entry.
 	/// </summary>
 	public void GetFullLayout(LayoutObject node)
 	{
-		Dictionary<string, LayoutObject> layoutMap = new Dictionary<string, LayoutObject>();
-		
-		GetLayoutRecursively(node, layoutMap);
+		List<LayoutObject> layoutNodes = new List<LayoutObject>();
+		HashSet<LayoutObject> visitedNodes = new HashSet<LayoutObject>();
+		
+		GetLayoutRecursively(node, layoutNodes, visitedNodes);
 		
 		// Recreate display list and add all elements
 		mDisplayList.Clear();
 		
-		foreach (KeyValuePair<string, LayoutObject> kvp in layoutMap)
-		{
-			GC2dDisplaylist.DisplaylistObject displayObject = kvp.Value.DisplayObject;
-			Rect boundry = kvp.Value.GetLayoutedRect();
+		foreach (LayoutObject layoutNode in layoutNodes)
+		{
+			GC2dDisplaylist.DisplaylistObject displayObject = layoutNode.DisplayObject;
+			Rect boundry = layoutNode.GetLayoutedRect();
 				
 			// The info callback runs for every collected node before the null check, so containers
 			// without a display object still receive it.
-			kvp.Value.ExecuteInfoCallback();
+			layoutNode.ExecuteInfoCallback();
 			
 			if (displayObject == null)
 				continue;
@@ -621,53 +630,41 @@
 	}
 	
 	/// <summary>
-	/// Walks the tree in pre-order. Every node with a parent gets its global boundary stored as its
-	/// layouted rect and is recorded under its name. The root has no parent, so it is recorded only
-	/// through the container branch, and only when it has render params.
-	/// </summary>
-	private Dictionary<string, LayoutObject> GetLayoutRecursively(LayoutObject node, Dictionary<string, LayoutObject> layoutMap)
-	{
-		/* Set Layout rect for content element (root has no parent) */
-
-		{	
-			if (node.Parent != null)
-			{
-				Rect boundry = node.GetGlobalBoundry();
-				node.SetLayoutedRect(boundry);
-				layoutMap[node.Name] = node;
-			}
-		}
-
-		/* Handle container nodes at the end of the recursion with own layout info */
-		
-		if (node.GetType() == typeof(LayoutContainer) || node.GetType() == typeof(LinearBox))
-		{
-			// Descends only when the runtime type is exactly LayoutContainer or LinearBox. A
-			// subclass of either is treated as a leaf and its children are not visited.
-			LayoutContainer child = (LayoutContainer)node;
-		
-			/* Set Layout rect for container node (if there is any, root has no parent) */
-			if (node.GetRenderParams() != null)
-			{
-
-				// A container with render params is recorded even without a parent. For non-root
-				// containers this repeats the store made above and has the same result.
-				Rect boundry = node.GetGlobalBoundry();
-
-				node.SetLayoutedRect(boundry);
-				layoutMap[node.Name] = node;
-			}
+	/// Walks the tree in pre-order and appends each recorded node to layoutNodes, with its global
+	/// boundary stored as its layouted rect. Every node with a parent is recorded. The root has no
+	/// parent, so it is recorded only when it is a container with render params.
+	/// </summary>
+	private void GetLayoutRecursively(LayoutObject node, List<LayoutObject> layoutNodes, HashSet<LayoutObject> visitedNodes)
+	{
+		// A node attached to the tree more than once is recorded only at its first place. The
+		// check is on the object itself, since different nodes may share a name.
+		if (!visitedNodes.Add(node))
+			return;
+
+		// Only the exact runtime types LayoutContainer and LinearBox count as containers. A
+		// subclass of either is treated as a leaf and its children are not visited.
+		bool isContainer = node.GetType() == typeof(LayoutContainer) || node.GetType() == typeof(LinearBox);
+
+		/* Set Layout rect (root has no parent, but may be a container with own render params) */
+		if (node.Parent != null || (isContainer && node.GetRenderParams() != null))
+		{
+			Rect boundry = node.GetGlobalBoundry();
+			node.SetLayoutedRect(boundry);
+			layoutNodes.Add(node);
+		}
+
+		if (isContainer)
+		{
+			LayoutContainer container = (LayoutContainer)node;
+
 			/* Repeat for all children */
-			for (int i = 0 ; i < child.GetNumChildren() ; i++)
+			for (int i = 0 ; i < container.GetNumChildren() ; i++)
 			{
 				// Children are visited in index order, so within one container earlier children
 				// are recorded first.
-				GetLayoutRecursively( (LayoutObject)child.GetChildAt(i), layoutMap );
+				GetLayoutRecursively( (LayoutObject)container.GetChildAt(i), layoutNodes, visitedNodes );
 			}
-			
-		}
-
-		return (layoutMap);
+		}
 	}
 	
 	/// <summary>
@@ -799,8 +796,12 @@
 			newLayoutObject.DisplayObject = displayListObject;
 		}
 
-		// A repeated id replaces the earlier node, so the earlier one is never linked into the
-		// tree.
+		// A repeated id replaces the earlier node, so EndLayout links only the later one. The id
+		// keeps the place in the order that it got when it was first added.
+		if (!mNodeLookUp.ContainsKey(strId))
+		{
+			mNodeOrder.Add(strId);
+		}
 		mNodeLookUp[strId] = newLayoutObject;
 	}
 	
@@ -834,15 +835,16 @@
 	
 	/// <summary>
 	/// Links every registered node to its parent and clears the flag that blocks CalculateLayout.
-	/// Nodes are appended in the lookup's enumeration order.
+	/// Nodes are appended in the order their ids were first added, which is also the order in which
+	/// a box stacks its children.
 	/// </summary>
 	public void EndLayout()
 	{
 		// Disable adding elements next time
 		mLayouting = false;
-		foreach (KeyValuePair<string, LayoutObject> kvp in mNodeLookUp)
-		{
-			LayoutObject node = kvp.Value;
+		foreach (string nodeId in mNodeOrder)
+		{
+			LayoutObject node = mNodeLookUp[nodeId];
 			string parentId = node.GetParentId();
 
 			LayoutContainer parent = null;
